Touch steering is barely covered. There is only one swipe case: a single rightward touch from the centre lane. Nothing checks that a leftward touch works, that each new touch gives its own lane change, or that swipes stop at the outer lanes the way the arrow keys do. Nothing checks that swipes and keys move the same car, or that touch steering works in a race after the tutorial. Touch is the main control on the phone, so these cases need to be pinned down. The new cases must read as plainly as the key-based ones.

The swipe test today builds a race, runs 5.1 s so the car is past its start, and then feeds four touch phases through a foreach over tuples. Each phase goes to Engine.Touch with y fixed at 100 and is followed by a 0.02 s frame. It asserts that the car ends at x = 5. That covers one direction, one touch and one starting lane. The key-driven test covers much more of the same behaviour. It checks that two lefts stop at -5, that three rights stop at 5, and that a press past an outer lane is ignored. Touch has none of that.

The first obstacle is the shape of the existing case. Spelling out Began, Moved and Ended as a tuple array for every touch makes each new case four lines of noise. It is also easy to get wrong, for example an Ended whose x differs from the last move. I want a small helper next to the existing Volume helper. It plays one touch from a list of x positions: Began at the first, Moved through each of the rest, and Ended at the last. A 0.02 s frame follows every phase, as in the current loop. Passing 100, 200, 300 gives exactly the sequence the test uses now: Began 100, Moved 200, Moved 300, Ended 300, with four frames. So the existing case keeps its meaning when it goes through the helper.

I considered a helper that takes only a start and an end. The existing case deliberately moves twice within one touch to prove that the lane changes only once per touch. A params array keeps that case expressible and still lets the simple cases read as two numbers. The helper takes the race as its first argument, as Scene.Key does. Scene.Race and RaceScene.Build are assigned to the same variable elsewhere in the tests, so RaceScene is the type to take.

With the helper in place, the once-per-touch test can go one step further. After the rightward touch leaves the car at 5, I play a second touch from 300 through 200 to 100. That is a leftward touch with two moves. If each touch counts once, the car goes back to 0. If the previous touch's state leaked into the new one, or the second move counted again, the car would end at -5. The single-change result pins both the direction handling and the reset between touches.

A separate new test covers the outer lanes and the link to the keys. From 0, three leftward touches (300 to 100) should give -5, then -5 again for the second, then still -5, because the second and third are past the outer lane. Three rightward touches from there go to 0, then 5, then stay at 5. These are the same limits the key test asserts for the arrows, and the comment says so plainly. Then I press the Left key and expect 0, and play one more leftward touch and expect -5. Keys and touches have to move the same lane state. A separate counter for either one would show up here.

The last place is the tutorial test. Its second race already asserts that the tutorial is off and that player.touchLockDown is false. It says the race starts with no touch lock, but never shows that touch steering actually works there. After those asserts I play one rightward touch, 100 to 300, and expect x = 5. The car starts in the middle lane in every other test, so 5 is what one right lane change gives. This ties the "no touch lock" comment to observable behaviour.

There are some edge cases in the inputs. The single-move touches jump 200 pixels in one Moved phase. The original case reached 200 pixels of travel only on its second move, having moved 100 on the first. Whatever threshold the swipe code uses, a 200-pixel jump is at least as much travel as the original case had in total, so these should register. The y coordinate stays at 100 throughout, so no touch can be read as a vertical swipe. That matters because the vertical directions spend boosts and slow motion in the key tests, and a stray vertical reading would change pick-up counts rather than lanes.

Every case runs 5.1 s first. The car waits 5 s before it starts, and the tests say nothing about lane changes before then. Starting after the wait keeps the new cases away from that question. Scene.Race() without a tutorial argument is what the key test uses to steer freely, so the same setup should leave touch unlocked.

No existing assertion is dropped or loosened. The original case still ends by asserting x = 5 after the same four phases. It only gains a following check. Nothing outside the tests changes, and no stored setting or scene is touched beyond what Scene.Race and Application.LoadLevel already do.

For the examples, start from the centre lane 0. Today, Began 100, Moved 200, Moved 300, Ended 300 gives 5, and that is all that is checked. With the new cases, the same touch still gives 5. A following touch at 300, 200, 100 gives 0. In the new test, three 300→100 touches give -5, three 100→300 touches then give 5, a Left key gives 0, and one more 300→100 touch gives -5.

@@ -13,6 +13,22 @@
 	{
 		((EventInstance)Scene.Field (sound, "playerEvt")).getVolume (out float volume);
 		return volume;
+	}
+
+	/// <summary>
+	/// Plays one touch through the race. It begins at the first x, moves through each of the rest
+	/// and ends where the last move stopped, with one frame after every phase.
+	/// </summary>
+	static void Swipe (RaceScene race, params float[] xs)
+	{
+		Engine.Touch (new Touch { phase = TouchPhase.Began, position = new Vector2 (xs[0], 100f) });
+		race.Frame (0.02f);
+		for (int i = 1; i < xs.Length; i++) {
+			Engine.Touch (new Touch { phase = TouchPhase.Moved, position = new Vector2 (xs[i], 100f) });
+			race.Frame (0.02f);
+		}
+		Engine.Touch (new Touch { phase = TouchPhase.Ended, position = new Vector2 (xs[xs.Length - 1], 100f) });
+		race.Frame (0.02f);
 	}
 
 	[Fact]
@@ -59,6 +75,9 @@
 		Assert.False (race.tutorial.enabled);
 		Assert.False (race.swipeHelp.activeSelf);
 		Assert.False (race.player.touchLockDown);
+		// With no touch lock, a swipe steers at once.
+		Swipe (race, 100f, 300f);
+		Assert.Equal (5f, race.car.transform.localPosition.x);
 	}
 
 	[Fact]
@@ -119,11 +138,30 @@
 		var race = Scene.Race ();
 		race.Run (5.1f);
 		// Several moves within one touch still give only one lane change, from 0 to 5.
-		foreach (var (phase, x) in new[] { (TouchPhase.Began, 100f), (TouchPhase.Moved, 200f), (TouchPhase.Moved, 300f), (TouchPhase.Ended, 300f) }) {
-			Engine.Touch (new Touch { phase = phase, position = new Vector2 (x, 100f) });
-			race.Frame (0.02f);
-		}
+		Swipe (race, 100f, 200f, 300f);
 		Assert.Equal (5f, race.car.transform.localPosition.x);
+		// Each new touch gives its own change. A leftward touch with two moves takes the car back
+		// only to 0.
+		Swipe (race, 300f, 200f, 100f);
+		Assert.Equal (0f, race.car.transform.localPosition.x);
+	}
+
+	[Fact]
+	public void SwipesStopAtTheOuterLanesAndMoveTheSameCarAsTheKeys ()
+	{
+		var race = Scene.Race ();
+		race.Run (5.1f);
+		// Like the arrow keys, a swipe past an outer lane is ignored, so three lefts stop at -5
+		// and three rights stop at 5.
+		for (int i = 0; i < 3; i++) Swipe (race, 300f, 100f);
+		Assert.Equal (-5f, race.car.transform.localPosition.x);
+		for (int i = 0; i < 3; i++) Swipe (race, 100f, 300f);
+		Assert.Equal (5f, race.car.transform.localPosition.x);
+		// Keys and swipes share the lane, so a Left key goes to 0 and a leftward swipe then to -5.
+		Scene.Key (KeyCode.LeftArrow, race);
+		Assert.Equal (0f, race.car.transform.localPosition.x);
+		Swipe (race, 300f, 100f);
+		Assert.Equal (-5f, race.car.transform.localPosition.x);
 	}
 
 	[Fact]
